The reset action in the sequencing game does nothing at the moment. A player who starts a run from the wrong number has no free way to back out. The run has to be given up through a wrong tap, which costs one of the three chances.

Make reset drop the numbers tapped so far and deselect the options, so the player can start over on the same board. Chances already lost must stay lost. Reset must have no effect while a lost chance is being shown or once an answer has been submitted. It should work in the tutorial and in real play.

`ResetQuestion` has an empty body, so whatever asks for a reset gets nothing back. The reset button's click handler presumably ends there. The need comes from the rule of the game: each tap after the first has to be one more than the last. With 7, 8, 9 and 10 on the board, a player who opens with 9 can reach 10 and then has nowhere to go. The way out in these lines is the branch in `LostChancesCoroutine` that deselects every option and clears `userOptionValueList`, and it is reached only after `chanceAmount--`.

The work a reset needs already exists twice. That branch does it after a penalty, and `ResetQuestionForTutorial` does it for a retry, together with restoring the chances and the lights. I want one private helper, `ClearCurrentRun`, that deselects the options and empties the list, and I want all three places to use it. `ResetQuestion` then becomes a guard plus that call.

Having `ResetQuestion` call `ResetQuestionForTutorial` is tempting, but it is wrong. That method sets `chanceAmount` back to 3 and turns the green lights on again, so the button would hand out unlimited chances. `ResetObjectsBeforeQuestion` is worse, because it also reshuffles positions and brings the cover back. Reset should touch only the current run, which is why the helper leaves the chances and the lights alone.

Timing is the delicate part. `LostChancesCoroutine` switches the option colliders off and then decrements the chance, and it finishes the job after a pause. A reset in that window would deselect the options, which probably also makes them tappable again in the middle of the penalty. On the last chance it would also throw away the run that is about to be submitted with the failing value. After `OnAnswerSubmitted` a reset would unmark the options while feedback plays. `OnOffButtons (false)` is called there, but I do not want to rely on it to stop the reset button, so the rule belongs in state that `ResetQuestion` itself checks.

I use a private flag, `isRunLocked`, for this. It is set at the start of `OnAnswerSubmitted` and in `LostChancesCoroutine` just before the light index is computed. It is released in `ClearCurrentRun`, which covers both the penalty with chances left and the tutorial retry, and in `ResetObjectsBeforeQuestion`, which covers a new question. Inferring the state from `chanceAmount` or the list length does not work: a penalty with two chances left looks the same as ordinary play, and an answer may be submitted with fewer than four values.

Take 7, 8, 9 and 10 with three chances, after taps on 9 and 10. Today a reset leaves the list at "9", "10" and the player stays stuck. With the new lines the list is empty, all four options are deselected, `chanceAmount` is still 3, and the next tap opens a fresh run. If one chance is already gone, the same reset leaves `chanceAmount` at 2 and the first red light on. When the third chance goes on a tap of 10 after 7, the list still becomes "7", "10", because a reset during the pause returns early.

A reset with nothing tapped also returns early, so pressing it on a fresh or covered board is harmless. In the tutorial retry the deselection now happens just before the lights are restored instead of just after. Both happen in the same call with no yield between them, so the player sees no difference. The option script calls `OnClickOption` on this class, and that call keeps its shape, as do the public arrays that scenes and tests read.

A test should tap 9 and 10, reset, and check for an empty list with three chances, then complete 7 to 10 and see it accepted as correct. A second should lose one chance, tap again, reset, and find two chances left. A third should reset during the penalty pause on the last chance and check that the submitted values are still there. It is also worth checking that the options really do accept taps again after a plain reset, since that depends on `SetIsSelected (false)`.

@@ -115,6 +115,11 @@
     /// - chanceAmount as the light index, so each light array needs at least three entries.
     /// </summary>
     public int chanceAmount;
+    /// <summary>
+    /// True while a lost chance is being shown and from a submission until the next attempt or
+    /// question; ResetQuestion does nothing during that time.
+    /// </summary>
+    private bool isRunLocked;
 
     public GameObject[] chanceGreenLightObjectArray = new GameObject[3];
     public GameObject[] chanceRedLightObjectArray = new GameObject[3];
@@ -248,6 +253,8 @@
 
     protected override void OnAnswerSubmitted()
     {
+        // The submitted run stays as it is until the next attempt or question begins.
+        isRunLocked = true;
         OnOffButtons (false);
         isCorrect = false;
         // isCorrect depends only on chanceAmount: true while any chance remains, false once
@@ -506,6 +513,7 @@
     {
         // Unlike ResetQuestionForTutorial, this also reshuffles positions and restores the cover,
         // so it belongs before a new question rather than a retry.
+        isRunLocked = false;
         userAnswerString = string.Empty;
         userOptionValueList.Clear ();
         chanceAmount = 3;
@@ -560,8 +568,34 @@
         while(tempChekerIndex < randomArrangementArray.Length);
     }
 
+    /// <summary>
+    /// Lets the player abandon the current run without spending a chance. Example: with 7, 8, 9
+    /// and 10 on the board, a run started at 9 can never be completed, so it is dropped here and
+    /// the next tap starts a new one. Chances already lost stay lost.
+    /// </summary>
     private void ResetQuestion()
     {
+        // A run that is being penalized or has been submitted must not change any more, and an
+        // empty run has nothing to drop.
+        if (isRunLocked || userOptionValueList.Count == 0)
+        {
+            return;
+        }
+        ClearCurrentRun ();
+    }
+
+    /// <summary>
+    /// Deselects every option and empties the tapped list, so the next tap is a free first tap;
+    /// chances, lights and positions are left alone.
+    /// </summary>
+    private void ClearCurrentRun()
+    {
+        for (int a = 0; a < optionObjectArray.Length; a++)
+        {
+            optionScriptArray [a].SetIsSelected (false);
+        }
+        userOptionValueList.Clear ();
+        isRunLocked = false;
     }
 
     /// <summary>
@@ -571,16 +605,12 @@
     private void ResetQuestionForTutorial()
     {
         userAnswerString = string.Empty;
-        userOptionValueList.Clear ();
+        ClearCurrentRun ();
         chanceAmount = 3;
         for (int a = 0; a < chanceGreenLightObjectArray.Length; a++)
         {
             chanceGreenLightObjectArray [a].GetComponent <UIWidget> ().alpha = 1f;
             chanceRedLightObjectArray [a].GetComponent <UIWidget> ().alpha = 0f;
-        }
-        for (int a = 0; a < optionObjectArray.Length; a++)
-        {
-            optionScriptArray [a].SetIsSelected (false);
         }
         OnOffButtons (true);
     }
@@ -655,6 +685,9 @@
         {
             optionScriptArray [a].OnOffOptionCollider (false);
         }
+
+        // A reset is refused as well, so the run cannot change before the penalty is settled.
+        isRunLocked = true;
 
         // Maps chances to a light index: 3 left gives 0, 2 left gives 1, 1 left gives 2, so lights
         // go out from the first one onward.
@@ -675,11 +708,7 @@
         {
             // With chances left, the attempt restarts: all options are deselected and the list
             // emptied, so the next tap is again a free first tap.
-            for (int a = 0; a < optionObjectArray.Length; a++)
-            {
-                optionScriptArray [a].SetIsSelected (false);
-            }
-            userOptionValueList.Clear ();
+            ClearCurrentRun ();
         }
     }
 
